The area statistic for a cursor range always measures the curve above the lowest value in that range, so a steady signal reads zero however large it is. Let callers choose to measure down to the zero line instead, with today's result remaining the default.

CalArea documents its result as sum1 - sum2, where sum1 is the area between the curve segments and the horizontal axis and sum2 is a rectangle as high as the range minimum. The final expression does exactly that: it scales the accumulated num by dbDelta / 2 and subtracts A * (nEnd - nStart) * dbDelta. That suits a pulse riding on an offset, but it discards the offset itself, and there is no way to ask for the plain integral even though it is the first half of that same expression.

I want a public switch on the class, m_bAreaFromZero, that is false unless someone sets it. When it is true, CalArea returns the scaled sum before the rectangle is subtracted. I prefer this to another parameter on CalArea, because the method is protected and whoever configures the statistics object could not pass one. Changing the baseline outright would silently alter existing readings. The known creator of this class, in the builder, uses new CalTimeDblCursorStatInfo() with no arguments, so it still compiles and gets the same baseline. Leaving the existing subtraction as a single expression also avoids any rounding difference on the default path.

Take samples 1, 3, 2 with a delta of 1. The neighbour sums total 9, so the scaled sum is 4.5, and the minimum 1 over two intervals removes 2, giving 2.5 today and by default. With the switch on, the result is 4.5. For a flat 5, 5, 5 the present result is 0, while the zero-line result is 10.

The zero-line area is signed: samples of -1 and 1 with a delta of 1 give 0, because the parts cancel, whereas the default gives 1. I state this in the field's comment so that nobody expects an absolute area, and the description of the return value needs the second form too. A test should pin both results for 1, 3, 2, the flat case, and a curve that crosses zero. Any settings screen that should offer the choice still has to set the field; that is probably separate work.

@@ -23,6 +23,13 @@
     ///</summary>
     public class CalTimeDblCursorStatInfo : CalTimeStatInfo
     {        
+        /// <summary>
+        /// 面积统计的基准线选择
+        ///     false：以区间最小值为基准（默认）
+        ///     true ：以零线为基准，零线以下的部分按负值累计
+        /// </summary>
+        public bool m_bAreaFromZero = false;
+
         public override void GetStatInfo()
         {
             int nNumber;
@@ -152,6 +159,8 @@
         /// 返 回 值：num = sum1 - sum2
         ///           其中sum1为坐标数据线段与横轴之间所围成区域面积总和，
         ///           sum2为以区间最小值为高、游标区间为宽的矩形的面积
+        ///           m_bAreaFromZero 为 true 时改为计算曲线与零线之间的面积，
+        ///           不减 sum2，即 num = sum1
         /// 修改记录：
         ///日     期        版本     修改人         修改内容
         ///2008-08-04        v1.0                文件创建
@@ -183,6 +192,11 @@
                             A = pYLineCoordData[i + 1];
                         }
                     }
+                    // With the zero line as the base the scaled sum is already the signed area.
+                    if (m_bAreaFromZero == true)
+                    {
+                        return num * dbDelta / 2;
+                    }
                      //减去以最小值为高的矩形面积
                     num = num * dbDelta / 2 - A * (nEnd - nStart) * dbDelta;               
                 }
